In the jumpgate inspectors, some actions mark the level as changed when nothing has changed. Picking the jumpgate an action already points to does this, and so does stepping the parts or progress value when it is already at its limit. A false mark makes the changed state untrustworthy for anyone checking whether they altered the level.

Only a pick or step that leaves a different stored value should mark the level. Limits, displayed text and what gets stored must stay as they are, and the inspector should still refresh after every pick or step.

I start with the pick handler assigned to list.onSelect. It writes the picked id into action.Identifying, calls SetDirty and then calls Repaint. Nothing in it looks at what was stored before. A user who clicks the jumpgate that is already chosen therefore goes through the same path as one who picks a new jumpgate, and the level counts as modified although the action holds exactly the same identifier as a moment ago.

The two Add methods have the same flaw in another form. The parts version stores math.max(0, action.parts + count) and the progress version stores math.clamp(action.progress + count, 0, 100). Both then repaint and call SetDirty unconditionally. The limits themselves are right, but the limits are also what make a step with no effect possible, and neither method notices when that happens.

Take parts at 0 and a count of -3. The present lines compute math.max(0, -3), store 0 over 0, repaint and mark the level. For progress at 100 with a count of 5, the clamp turns 105 back into 100, and the level is marked again. Under the new lines both steps store the same numbers and repaint in the same way, but StepValue reports false and SetDirty is not called.

The steps that matter keep their result. Parts at 1 with a count of -3 still floor to 0, and since 0 differs from 1 the level is marked. Progress at 98 with a count of 5 still becomes 100 and is still marked. So a step that is only partly cut off by a limit counts as an edit, which is correct, because the stored value really moves.

I do not compare count with zero, nor test whether the value already sits at a limit before stepping. Both shortcuts miss cases. If a level somehow carries progress of 150, a count of 5 clamps it to 100, and that is a genuine change even though the value was past the upper limit beforehand. Comparing the stored value before and after the assignment answers the actual question and needs no knowledge of the limits.

The step buttons are probably switched off when the value reaches a limit, so the wasted step may be hard to trigger by hand today. I still want Add to be right on its own. It is public, it takes any count, and whether it marks the level should not hang on the state of a button. The repeated pick needs no such reservation, since the handler accepts any id that the list reports.

The simplest repair would be an if statement in each Add. That leaves the same sequence of step, repaint and conditional mark written out twice, and the rule would have to be remembered again for any further value inspector. Instead I let the base class own Add, and each subclass supplies only the two things that differ: how its value steps, through StepValue, and how it is drawn, through RepaintValue.

Add keeps its name, its int parameter and its public access, so a call on either inspector still resolves, now to the inherited method. The buttons are probably wired to it by name in the editor, and an inherited public method should serve them equally well, but that wiring is worth one check in the editor. Another subclass elsewhere would have to supply the two new members, so I also want to confirm that there is none.

The drawing method needs a new name because the base already has a private Repaint of its own, the one the pick handler calls for the jumpgate part. If the base called Repaint from Add, it would refresh the jumpgate label and never touch the number. RepaintValue keeps the two apart, and the pick handler goes on repainting only the jumpgate part and leaving the count alone, as its comment says.

The order inside Show stays important. Each subclass assigns its typed action field only after base.Show returns, so drawing the value any earlier would use the previous action, or none at all on the first showing. RepaintValue is therefore called from the subclass Show at the same point where Repaint is called now, and the comment in the parts inspector that explains this order has to use the new name.

In the pick handler I keep the assignment and read Identifying before and after it, comparing the two with object.Equals. That compares by value for the usual identifier types, and it copes with an action that has no identifier yet, because a null on one side is simply unequal to a real id. A first pick is therefore still marked. Reading the property back also means that I compare two values of the same type.

I leave Repaint outside the condition there. The list may react to a click in its own way before it reports the id, and refreshing afterwards brings the label and the marked row back in line with the action. Returning early on a repeated pick would save almost nothing and could leave the panel looking different from today. SetDirty, when it is called, still comes before Repaint in this handler, while in Add it still comes after the drawing.

In the subclasses I hold the earlier number in a var local, so the comparison uses whatever type the field has. An exact comparison is right here, because both sides are stored values and any difference at all is something that a save would have to keep. The display lines that write tmCount stay as they are, so progress still reads with its percent sign.

A test should pin down both sides of the rule. Parts at 0 with -3 and progress at 100 with 5 leave the level unmarked, while parts at 1 with -3 and progress at 98 with 5 mark it and store 0 and 100. For the list, picking the stored id leaves the level unmarked, and picking another id, or picking for the first time, marks it. In every case the label should show the stored value afterwards.

@@ -3,6 +3,9 @@
  * abstract base casts the object, fills the list with every created jumpgate and shows the current
  * choice. Each subclass then keeps a typed reference to the same action and repaints its own
  * value. Parts are floored at zero, while progress is clamped to 0..100 and shown as a percent.
+ * The level is marked as changed only when a pick or a step leaves a different value stored.
+ * Picking the current jumpgate again, or stepping a value that is already at its limit, is no
+ * edit.
  */
 using UnityEngine;
 using System;
@@ -31,7 +34,34 @@
         ILogicNodeIdentifying action;
         protected LogicEditorNode node;
 
-        public abstract void Add(int count);
+        /// <summary>
+        /// Steps the inspected value by count and redraws it. The level is marked as changed only
+        /// when the stored value is a different one afterwards.
+        /// </summary>
+        public void Add(int count)
+        {
+            bool changed = StepValue(count);
+
+            // Redrawn either way, so the panel always shows what is stored.
+            RepaintValue();
+
+            if (changed)
+            {
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Moves the action's value by count within its limits and stores the result.
+        /// </summary>
+        /// <returns>True when the stored value differs from the one before the step.</returns>
+        protected abstract bool StepValue(int count);
+
+        /// <summary>
+        /// Draws the action's value and its buttons. The jumpgate part is drawn separately by
+        /// this base class.
+        /// </summary>
+        protected abstract void RepaintValue();
 
         public override void Show(object obj)
         {
@@ -74,8 +104,17 @@
             {
                 // A pick stores the id and repaints only the jumpgate part, leaving the count
                 // untouched.
+                var previous = action.Identifying;
                 action.Identifying = id;
-                SetDirty();
+
+                // Picking the jumpgate that is already stored is no edit. A first pick is one,
+                // since the previous identifier is then a different value.
+                if (!object.Equals(previous, action.Identifying))
+                {
+                    SetDirty();
+                }
+
+                // Repeated picks are repainted too, so the label and the row match the action.
                 Repaint();
             };
         }
@@ -96,15 +135,15 @@
         public override void Show(object obj)
         {
             // The base shows and repaints the jumpgate part first. This field is set afterwards,
-            // so this Repaint must run after base.Show.
+            // so RepaintValue must run after base.Show.
             base.Show(obj);
 
             action = (A_JumpgateSetParts)obj;
 
-            Repaint();
-        }
-
-        private void Repaint()
+            RepaintValue();
+        }
+
+        protected override void RepaintValue()
         {
             tmCount.text = action.parts.ToString();
 
@@ -115,13 +154,15 @@
             }
         }
 
-        public override void Add(int count)
-        {
-            // Floors at zero: 1 with count -3 stores 0.
+        protected override bool StepValue(int count)
+        {
+            var before = action.parts;
+
+            // Floors at zero: 1 with count -3 stores 0, which is a change. 0 with count -3 stays
+            // 0, which is none.
             action.parts = math.max(0, action.parts + count);
 
-            Repaint();
-            SetDirty();
+            return action.parts != before;
         }
     }
 
@@ -143,10 +184,10 @@
 
             action = (A_JumpgateSetProgress)obj;
 
-            Repaint();
-        }
-
-        private void Repaint()
+            RepaintValue();
+        }
+
+        protected override void RepaintValue()
         {
             // Shown as a percent, so 40 reads "40%".
             tmCount.text = action.progress.ToString() + "%";
@@ -162,13 +203,15 @@
             }
         }
 
-        public override void Add(int count)
-        {
-            // Clamped to 0..100: 98 with count 5 stores 100.
+        protected override bool StepValue(int count)
+        {
+            var before = action.progress;
+
+            // Clamped to 0..100: 98 with count 5 stores 100, which is a change. 100 with count 5
+            // stays 100, which is none.
             action.progress = math.clamp(action.progress + count, 0, 100);
 
-            Repaint();
-            SetDirty();
+            return action.progress != before;
         }
     }
 }
